During a horse race the commentator can say the same line in back-to-back rounds, which makes a short race sound broken. Ordinary rounds should go through every available commentator line before any is reused, and never repeat one twice in a row.

For an ordinary round, the present code picks the commentator line with a single UnityEngine.Random.Range call over HorseRaceGameCommentatorTxtArray. Each draw is independent and nothing remembers what came before, so repeats are simply part of the odds. With three lines, draws of 1 and then 1 are perfectly legal and give the same line in two consecutive rounds, while lines 0 and 2 may never be heard.

I want to deal the indexes out like a shuffled deck: fill a list with every index in random order, take from the front each round, and reshuffle when it is empty. Redrawing until the index differs from the last one would be shorter, but it still allows 1, 2, 1, 2 with line 0 never spoken. GenerateRandomValues is already there and, called with the array length and a range from 0 to that length, should give each index exactly once, so no new shuffling code is needed.

The seam between two passes needs care, because a fresh shuffle can open with the index that closed the previous one. I keep the last index, starting at -1 so that it matches nothing, and reverse the new order on a clash. The indexes are distinct, so with two or more of them the reversed list must start with something else. For example, an order of 1, 2, 0 is spoken in full; if the next shuffle is 0, 1, 2, it clashes on 0 and becomes 2, 1, 0. With only one line available, repetition is unavoidable, and the length check leaves that case alone.

The number of draws taken from UnityEngine.Random changes, so anything that seeds it would see a different sequence; the race window that subscribes to OnHorseRaceFinish needs no change. A test should pin down that, with three lines, the first three ordinary rounds use three different indexes, and that the fourth differs from the third.

@@ -78,6 +78,12 @@
         private Coroutine _commentCoroutine;
 
         /// <summary>
+        /// Shuffled indexes of the commentator lines still unused in the current pass.
+        /// </summary>
+        private List<int> _pendingCommentIndexes = new List<int>();
+        private int _lastCommentIndex = -1;
+
+        /// <summary>
         /// targetPlace is the place a horse was last sent to, 1 being first, so this returns the horse
         /// heading for the front.
         /// </summary>
@@ -204,7 +210,21 @@
                     }
                 } else 
                 {
-                    var randomCommentIndex = UnityEngine.Random.Range(0, AppConfig.HorseRacing.HorseRaceGameCommentatorTxtArray.Length);
+                    if (_pendingCommentIndexes.Count == 0)
+                    {
+                        var commentCount = AppConfig.HorseRacing.HorseRaceGameCommentatorTxtArray.Length;
+                        _pendingCommentIndexes = GenerateRandomValues(commentCount, 0, commentCount);
+
+                        // A new pass must not open with the line that closed the previous one.
+                        if (commentCount > 1 && _pendingCommentIndexes[0] == _lastCommentIndex)
+                        {
+                            _pendingCommentIndexes.Reverse();
+                        }
+                    }
+
+                    var randomCommentIndex = _pendingCommentIndexes[0];
+                    _pendingCommentIndexes.RemoveAt(0);
+                    _lastCommentIndex = randomCommentIndex;
 
                     for (int i = 0; i < horses.Count; i++)
                     {
